The FolderUtil helpers decide what happens to a user's files during the upgrade, but the tests only reach their simplest paths. CopyFile with numbering is checked only when no numbered copy exists yet, and Overwrite only with a missing source. DeleteAllFiles is checked on a single file, and DeleteDirectory on a single locked file. Nobody confirms that anything next to the locked file is still removed. Please cover these helpers properly: numbering past copies that differ, identical and free targets, overwriting in place, nested trees, clean deletes and one fault per locked file.

The file tests the upgrade from several angles, and FolderUtil gets the thinnest coverage. CopyFileWritesANumberedCopyOnlyOnce sets up a target that holds "neu" and a source that holds "alt". It checks that WriteAsNewFileName writes "Liste (1).fm1" once and then returns false. The only Overwrite call has a missing source and checks just the return value. DeleteAllFilesRemovesTheTreeAndReportsEachFile works on a tree that, as its own comment says, holds a single file. DeleteDirectoryKeepsAFailedDeleteUnlessCancelled locks the one document and counts one fault. These helpers decide whether a user's lists and documents end up duplicated, replaced or lost, so these gaps matter more than the wizard gaps do.

Start with numbering. With today's setup the first free number is always 1, so a CopyFile that only ever tried "(1)" would pass. I want a case where "Liste (1).fm1" already exists with different content ("anders"). Then "alt" should go to "Liste (2).fm1", and "(1)" should keep "anders". A second call should return false, which shows that the search for an identical copy looks past a differing one. For this input the present tests never leave the plain and "(1)" files. The new case expects exactly "Liste (1).fm1", "Liste (2).fm1" and "Liste.fm1" in the folder.

To state "exactly these files" I add a small static helper. It lists the plain file names in a folder and sorts them ordinally. The ordinal order is predictable: a space sorts before a dot, and upper case before lower case. So "Liste (1).fm1" < "Liste (2).fm1" < "Liste.fm1", and "Liste.fm1" < "andere.fm1". I select with a lambda rather than the Path.GetFileName method group, because that method has a span overload that would break type inference. The existing test copies into the target's System folder, which also holds the settings files, so listing it would pin down files this test does not own. The new cases use Benutzer/Hans instead. The source side already writes that path elsewhere in the file, which shows that Installation.Write creates missing folders.

Two more WriteAsNewFileName cases complete the rule. In the first, the plain target already holds the same content as the source. Like the identical numbered copy in the existing test, nothing should be written, so the call returns false and only "Liste.fm1" remains. In the second, the plain name is free. The copy should then take the plain name and not jump to "(1)", and an unrelated file in the same folder stays.

For Overwrite I add the obvious case that is missing today. The target holds "neu" and the source holds "alt". The call returns true, the target now reads "alt" under its own name, and no numbered copy appears. A second call with identical content still returns true. That matches the meaning the existing missing-source line gives the return value, namely "no fault". I also sharpen that missing-source line: after it, the target must still read "neu", so a missing source can never blank out an existing file. In the existing numbering test I add a check that the source file still reads "alt", because copying must never touch the original.

For DeleteAllFiles, one file cannot show that a tree is walked. I add "Kunde1/angebot.doc" and "Kunde2/Archiv/rechnung.doc" next to "brief.doc". The callback must run three times, once for each of those names, the folder must be gone and no faults may be recorded. The callback returns false here. In StartCopy a true return means cancel (DlgProgress.SetText returns false until Cancel is pressed). The existing single-file test returns true, and with one file that cannot show whether the walk stops. Returning false keeps the new test about reporting, not cancelling. I match reported names with EndsWith, the same way the cancel test matches "brief.doc", rather than assuming the callback gets a bare file name. The test also checks that "Daten/Kunden.adr" in the same root is still there, so the delete does not spill out of its folder.

For DeleteDirectory, the existing test shows that a locked file produces one fault. It does not show that the rest of the tree is still worked through. I put an unlocked "notiz.txt" next to the locked "brief.doc" in Kunde1. Under chattr +i only the flagged file itself cannot be unlinked, so the neighbour can go. After the first call I expect the locked file to remain, the note to be gone and still a single fault. After the second call, with a callback that returns true, the locked file must still be there. That follows the test's name: the failed delete is kept.

Two new DeleteDirectory tests go at the end. The first runs on an unlocked tree with a second customer folder. Everything should go and faults stay empty, which is the normal case the suite never states. The second locks two files in different folders and expects exactly two faults, with both files still present.

The count of two rests on what the existing test already shows. In that setup Kunde1 and Dokumente cannot be removed because the locked file stays inside them, yet only one fault is recorded. Directories left non-empty therefore do not add faults, and two locked files should give exactly two. The test counts the faults with Cast<object>().Count(). The file treats CopyFaults only as something Assert.Empty and Assert.Single accept, so I do not rely on a generic enumerator. The finally block clears the flag on both files, for the same reason the existing test does: Dispose must be able to delete the root. The new test needs chattr just as the existing one does, so it runs wherever that one runs.

The new tests need System.Collections.Generic for the list that collects reported names, so that import comes first. The header comment names FolderUtil only in passing, so I reword it to say which helper rules the file now covers. Every other comment stays true. The ones I touch in the CopyFile and DeleteDirectory tests are reworded to mention the target left alone and the unlocked neighbour.

I do not test DeleteDirectory or DeleteAllFiles with a cancelling callback on a healthy tree. The single-file test returns true and still sees the tree deleted, so it is unclear whether the callback runs before or after each delete. An assertion there would guess at behaviour. I also leave the missing-source case for WriteAsNewFileName alone. That option uses its return value as "something was written", and the existing tests do not say what it returns when nothing is there to copy.

No existing assertion is loosened or removed, and the constructor and the shared fixture stay as they are. Every new test writes only below Benutzer/Hans, Dokumente or paths it creates itself. So it cannot disturb the wizard, the StartCopy tests or the settings tests, which read Daten, Eigene and the two settings files.

@@ -1,12 +1,14 @@
 /*
  * Tests of the version 14 upgrade: the wizard pages, the progress dialog, CopyInfo.StartCopy with
- * its document choices, the settings reader AdressPLUSDirInfo and FolderUtil. The source
+ * its document choices, the settings reader AdressPLUSDirInfo, and FolderUtil's copy and delete
+ * helpers with their file numbering, overwriting and fault counting. The source
  * installation has no registry entry and keeps its settings in globalsettings.xdb, with an active
  * DocMan node and a SerialMailerWizard node. The target is registered under the V11 class id and
  * keeps its data in Eigene. The constructor writes the real folder roots into both settings files
  * in place of ROOT.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -65,6 +67,13 @@
         /// shown first.
         /// </summary>
         static void Click(Control parent, string name) => ((Button)Find(parent, name)).PerformClick();
+
+        /// <summary>
+        /// The file names directly inside a folder, sorted ordinally, so a test can pin down
+        /// exactly which numbered copies exist and which do not.
+        /// </summary>
+        static string[] Names(string folder) =>
+            Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
         /// <summary>
         /// Builds the choice PageChoose would make: source and target by system folder, the
@@ -252,8 +261,75 @@
             Assert.Equal("neu", target.Read("System/Liste.fm1"));
             Assert.Equal("alt", target.Read("System/Liste (1).fm1"));
             Assert.False(File.Exists(target["System/Liste (2).fm1"]));
-            // A missing source is no fault.
+            // The source file itself is left as it was.
+            Assert.Equal("alt", source.Read("System/Liste.fm1"));
+            // A missing source is no fault and leaves the target alone.
             Assert.True(FolderUtil.CopyFile(source["System/fehlt.fm1"], to, FolderUtil.CopyFileOption.Overwrite));
+            Assert.Equal("neu", target.Read("System/Liste.fm1"));
+        }
+
+        [Fact]
+        public void CopyFileNumbersPastCopiesThatDiffer()
+        {
+            target.Write("Benutzer/Hans/Liste.fm1", "neu");
+            target.Write("Benutzer/Hans/Liste (1).fm1", "anders");
+            source.Write("Benutzer/Hans/Liste.fm1", "alt");
+            string from = source["Benutzer/Hans/Liste.fm1"], to = target["Benutzer/Hans/Liste.fm1"];
+
+            // Liste (1).fm1 holds something else, so the copy takes the next free number.
+            Assert.True(FolderUtil.CopyFile(from, to, FolderUtil.CopyFileOption.WriteAsNewFileName));
+            Assert.Equal(new[] { "Liste (1).fm1", "Liste (2).fm1", "Liste.fm1" }, Names(target["Benutzer/Hans"]));
+            Assert.Equal("neu", target.Read("Benutzer/Hans/Liste.fm1"));
+            Assert.Equal("anders", target.Read("Benutzer/Hans/Liste (1).fm1"));
+            Assert.Equal("alt", target.Read("Benutzer/Hans/Liste (2).fm1"));
+
+            // The search for an identical copy looks past the differing one and writes nothing.
+            Assert.False(FolderUtil.CopyFile(from, to, FolderUtil.CopyFileOption.WriteAsNewFileName));
+            Assert.Equal(3, Names(target["Benutzer/Hans"]).Length);
+        }
+
+        [Fact]
+        public void CopyFileWithNewNameSkipsAnIdenticalTarget()
+        {
+            target.Write("Benutzer/Hans/Liste.fm1", "alt");
+            source.Write("Benutzer/Hans/Liste.fm1", "alt");
+
+            // The plain name already holds the same content, so no numbered copy is made.
+            Assert.False(FolderUtil.CopyFile(source["Benutzer/Hans/Liste.fm1"], target["Benutzer/Hans/Liste.fm1"],
+                FolderUtil.CopyFileOption.WriteAsNewFileName));
+            Assert.Equal(new[] { "Liste.fm1" }, Names(target["Benutzer/Hans"]));
+        }
+
+        [Fact]
+        public void CopyFileWithNewNameUsesThePlainNameWhenItIsFree()
+        {
+            source.Write("Benutzer/Hans/Liste.fm1", "alt");
+            target.Write("Benutzer/Hans/andere.fm1", "andere");
+
+            // Nothing of that name exists yet, so the copy keeps its name and gets no number.
+            Assert.True(FolderUtil.CopyFile(source["Benutzer/Hans/Liste.fm1"], target["Benutzer/Hans/Liste.fm1"],
+                FolderUtil.CopyFileOption.WriteAsNewFileName));
+            Assert.Equal(new[] { "Liste.fm1", "andere.fm1" }, Names(target["Benutzer/Hans"]));
+            Assert.Equal("alt", target.Read("Benutzer/Hans/Liste.fm1"));
+            Assert.Equal("andere", target.Read("Benutzer/Hans/andere.fm1"));
+        }
+
+        [Fact]
+        public void CopyFileOverwriteReplacesTheTargetInPlace()
+        {
+            target.Write("Benutzer/Hans/Liste.fm1", "neu");
+            source.Write("Benutzer/Hans/Liste.fm1", "alt");
+            string from = source["Benutzer/Hans/Liste.fm1"], to = target["Benutzer/Hans/Liste.fm1"];
+
+            Assert.True(FolderUtil.CopyFile(from, to, FolderUtil.CopyFileOption.Overwrite));
+            // The target now holds the source content under its own name, with no numbered copy.
+            Assert.Equal(new[] { "Liste.fm1" }, Names(target["Benutzer/Hans"]));
+            Assert.Equal("alt", target.Read("Benutzer/Hans/Liste.fm1"));
+            Assert.Equal("alt", source.Read("Benutzer/Hans/Liste.fm1"));
+
+            // Overwriting again with the same content is still no fault.
+            Assert.True(FolderUtil.CopyFile(from, to, FolderUtil.CopyFileOption.Overwrite));
+            Assert.Equal(new[] { "Liste.fm1" }, Names(target["Benutzer/Hans"]));
         }
 
         [Fact]
@@ -270,20 +346,44 @@
         }
 
         [Fact]
+        public void DeleteAllFilesReportsEveryFileOfANestedTree()
+        {
+            source.Write("Dokumente/Kunde1/angebot.doc", "angebot");
+            source.Write("Dokumente/Kunde2/Archiv/rechnung.doc", "rechnung");
+            CopyFaults faults = new CopyFaults();
+            List<string> reported = new List<string>();
+            // The callback returns false throughout, so the walk is never cancelled.
+            FolderUtil.DeleteAllFiles(source["Dokumente"], faults, name => { reported.Add(name); return false; });
+
+            Assert.False(Directory.Exists(source["Dokumente"]));
+            Assert.Equal(3, reported.Count);
+            foreach (string file in new[] { "brief.doc", "angebot.doc", "rechnung.doc" })
+                Assert.Contains(reported, name => name.EndsWith(file));
+            Assert.Empty(faults);
+            // Only the given folder goes; the databases beside it stay.
+            Assert.Equal("kunden", source.Read("Daten/Kunden.adr"));
+        }
+
+        [Fact]
         public void DeleteDirectoryKeepsAFailedDeleteUnlessCancelled()
         {
+            // An unlocked file beside the locked one, which the delete must still remove.
+            source.Write("Dokumente/Kunde1/notiz.txt", "notiz");
             string locked = source["Dokumente/Kunde1/brief.doc"];
             // chattr +i makes the file immutable, so deleting it fails.
             Process.Start("chattr", "+i " + locked).WaitForExit();
             try
             {
                 CopyFaults faults = new CopyFaults();
-                // The failed delete is recorded as one fault.
+                // Only the failed delete is recorded as a fault; the unlocked file beside it goes.
                 FolderUtil.DeleteDirectory(source["Dokumente"], faults, name => false);
                 Assert.Single(faults);
+                Assert.True(File.Exists(locked));
+                Assert.False(File.Exists(source["Dokumente/Kunde1/notiz.txt"]));
                 // Calling again with a callback that returns true adds no second fault.
                 FolderUtil.DeleteDirectory(source["Dokumente"], faults, name => true);
                 Assert.Single(faults);
+                Assert.True(File.Exists(locked));
             }
             finally
             {
@@ -291,5 +391,42 @@
                 Process.Start("chattr", "-i " + locked).WaitForExit();
             }
         }
+
+        [Fact]
+        public void DeleteDirectoryRemovesAnUnlockedTree()
+        {
+            source.Write("Dokumente/Kunde2/rechnung.doc", "rechnung");
+            CopyFaults faults = new CopyFaults();
+
+            FolderUtil.DeleteDirectory(source["Dokumente"], faults, name => false);
+
+            // Nothing is locked, so the whole tree goes without a fault and the rest stays.
+            Assert.False(Directory.Exists(source["Dokumente"]));
+            Assert.Empty(faults);
+            Assert.Equal("kunden", source.Read("Daten/Kunden.adr"));
+        }
+
+        [Fact]
+        public void DeleteDirectoryRecordsOneFaultPerLockedFile()
+        {
+            source.Write("Dokumente/Kunde2/rechnung.doc", "rechnung");
+            string[] locked = { source["Dokumente/Kunde1/brief.doc"], source["Dokumente/Kunde2/rechnung.doc"] };
+            foreach (string file in locked)
+                Process.Start("chattr", "+i " + file).WaitForExit();
+            try
+            {
+                CopyFaults faults = new CopyFaults();
+                FolderUtil.DeleteDirectory(source["Dokumente"], faults, name => false);
+                // Each file that cannot be deleted counts once, and both stay in place.
+                Assert.Equal(2, faults.Cast<object>().Count());
+                Assert.All(locked, file => Assert.True(File.Exists(file)));
+            }
+            finally
+            {
+                // The flags are removed in finally so Dispose can delete the folder.
+                foreach (string file in locked)
+                    Process.Start("chattr", "-i " + file).WaitForExit();
+            }
+        }
     }
 }
